The holiday year details form keeps track of its open record only in the user's session. With two of these forms open in one browser session, the second replaces the first one's record, so Save or Delete in the first form acts on the wrong holiday year, or Save creates a new one. Each form should keep working on the record it was opened for, whatever is opened later. If a form was never opened on a record, saving or deleting should fail with a clear error. The session values should still be set on opening, as today.

The form learns which holiday year it edits exactly once, on the first request, from the Profile and Year query values. It writes both into SessionManager.Instance, and everything after that reads them back: the check for a new record in OnLoad, the load in LoadDetail, the branch in CreateUpdate and the lookup in DeleteClick. On the first request that is harmless, because the values have only just been written. On a postback it is a guess that nobody has written to those two session properties in the meantime.

That guess fails as soon as the same user has two of these forms open. The session belongs to the user, while the record belongs to the form, and a single pair of properties can only describe the form that was opened last. The fields on the screen still show the first record, so nothing warns the user that the button is about to act on another one.

Take a first form opened with Profile "A" and Year "2023", and then a second one opened with Profile "B" and Year "2024". The session now holds "B" and "2024". If the user goes back to the first form and presses Delete, the present DeleteClick constructs clsValidHolidayYear with "B" and "2024" and calls Delete on it, so the wrong year goes. With the key kept by the form, the same click constructs the object with "A" and "2023".

Save has a second way to go wrong. Suppose the second form is opened with Profile "0" for a new record. CreateUpdate in the first form then finds "0" in the session, starts from an empty clsValidHolidayYear and sets _IS_NEW to true, so a correction to an existing year is handed on as an insert. With the form's own key the comparison sees "A", the stored record is loaded and _IS_NEW stays false. The reverse mix-up, where a new record overwrites an existing one, disappears for the same reason.

The key therefore has to travel with the form. View state is the natural place in a Web Forms page: it is rendered with the page, comes back with that page's postback, and is restored before OnLoad and the click events run. Two open forms carry two separate values without knowing about each other. Both parts of the key are plain strings, so the extra size is negligible.

I consider two other routes. One is to keep the session and store a separate entry per form under a generated token, but the token itself would then have to be carried by the form, so it costs more and ends up in the same place. The other is to read the query string again on each postback. That works only as long as the form posts back to a URL that still has the query, which depends on the markup and on how the base page treats the form action, and I do not want the target of a delete to hang on that.

I put the two view state entries behind private properties, RecordProfile and RecordYearNo, so the casts and key strings appear once. The key strings carry the page name as a prefix, since the base class may well keep entries of its own in the same bag. IsNewRecord then gives the comparison with "0" a name, and OnLoad and CreateUpdate both ask it instead of each repeating the literal.

Loading the stored record is now the same operation in three places, so it goes into one method, OpenRecord, used by LoadDetail, CreateUpdate and DeleteClick. That matters for more than tidiness: if one of the three kept reading the session, the form would show one record and act on another, which is the very fault I am removing. With a single method there is only one place that turns the key into a record.

OpenRecord also has to deal with a form that has no key. The first request stores a key only when Profile is not empty, so a page requested without it has nothing to work on. Today a postback from such a page would pick up whatever an earlier form left in the session. Under the new lines RecordProfile is null there, IsNewRecord is false, and OpenRecord throws an InvalidOperationException stating that no holiday year is open. I prefer that to passing nulls into the clsValidHolidayYear constructor, whose handling of them I would have to check.

The session values are still written on the first request, in the same order and from the same query values. Other pages probably read YearProfile or YearNo, for instance to know what was opened last, and I have no reason to take that away from them. What ends is only this form's habit of reading them back. I say so in a comment beside the assignments, because otherwise the double storage looks like a mistake that someone would tidy up in the wrong direction.

The missing Year case stays as it is. The value is still read without a check, so a request with Profile but no Year throws at the same point, after the profile has been stored and before the year is. Whether such a request deserves a friendlier answer is a separate question. The list page builds its address from 'HolidayYearDetails.aspx', and the form goes on accepting the same two query values, so nothing changes in how it is opened.

_IS_NEW remains, with its meaning intact: it starts false for each page instance and is set only in CreateUpdate. I could replace it with IsNewRecord at the point where it is passed on, but that gains nothing for the fault at hand. The comments that describe the session as the source of the key do become false, in the file header, in CreateUpdate and in DeleteClick, so they have to change along with the code.

One condition needs checking before this is relied on: view state must be enabled for the page, in the markup and in the configuration. It probably is, as that is the platform default. If it were switched off, the key would be null on postback and saving or deleting an existing year would stop with the exception from OpenRecord, which is at least loud and touches no record.

A test should open one form on "A" and "2023", open a second in the same session on "B" and "2024", post Save and then, in a fresh run, Delete from the first, and confirm that only the first record is affected. The same sequence with "0" as the second profile should update the existing year and create nothing. A third case starts a new record, opens an existing one elsewhere, and checks that Save still inserts. Last, a postback from a page requested without Profile should raise the exception even when the session holds a valid key.

@@ -1,7 +1,9 @@
 /*
  * Edits one holiday year, keyed by a holiday year profile and a year number. The first request
- * copies the Profile and Year query values into the session, and later postbacks work from those
- * session keys. A profile of "0" opens an empty form for a new record with Delete hidden; any
+ * keeps the Profile and Year query values in the view state of the form, and later postbacks work
+ * from that key, so several forms open in one session each stay on their own record. The values
+ * are also copied into the session, but this page does not read them back from there.
+ * A profile of "0" opens an empty form for a new record with Delete hidden; any
  * other profile loads the stored record with Save disabled. Save validates, then creates or
  * updates the record, and Delete removes it. Both then reload the list frame and send this frame
  * to the dummy page.
@@ -36,6 +38,46 @@
         /// </summary>
         private bool _IS_NEW = false;
 
+        /// <summary>
+        /// Profile key that opens an empty form for a new record.
+        /// </summary>
+        private const string NEW_RECORD_PROFILE = "0";
+
+        /// <summary>
+        /// View state keys under which the form keeps the key of its own record.
+        /// </summary>
+        private const string VS_RECORD_PROFILE = "HolidayYearDetails.RecordProfile";
+        private const string VS_RECORD_YEAR_NO = "HolidayYearDetails.RecordYearNo";
+
+        /// <summary>
+        /// Profile key this form was opened with. It travels with the form, so opening another
+        /// holiday year in the same session does not change it. Null when the page was requested
+        /// without a profile.
+        /// </summary>
+        private string RecordProfile
+        {
+            get { return ViewState[VS_RECORD_PROFILE] as string; }
+            set { ViewState[VS_RECORD_PROFILE] = value; }
+        }
+
+        /// <summary>
+        /// Year number this form was opened with. It is the stored key, not the text that the
+        /// user may have typed since.
+        /// </summary>
+        private string RecordYearNo
+        {
+            get { return ViewState[VS_RECORD_YEAR_NO] as string; }
+            set { ViewState[VS_RECORD_YEAR_NO] = value; }
+        }
+
+        /// <summary>
+        /// True when this form was opened to enter a new record.
+        /// </summary>
+        private bool IsNewRecord
+        {
+            get { return RecordProfile == NEW_RECORD_PROFILE; }
+        }
+
         #endregion //Private Members
 
         #region Event Handlers
@@ -57,10 +99,15 @@
                 // check if we have neccessary Request parameters
                 if (!string.IsNullOrEmpty(Request.QueryString["Profile"]))
                 {
-                    SessionManager.Instance.YearProfile = Request.QueryString["Profile"].ToString();
+                    // The form keeps its own copy of the key and works only from that. The
+                    // session copy always describes the form opened last, so it is written for
+                    // other pages but never read back here.
+                    RecordProfile = Request.QueryString["Profile"].ToString();
+                    SessionManager.Instance.YearProfile = RecordProfile;
                     // Year is read without a check, so a request that has Profile but no Year
                     // throws here.
-                    SessionManager.Instance.YearNo = Request.QueryString["Year"].ToString();
+                    RecordYearNo = Request.QueryString["Year"].ToString();
+                    SessionManager.Instance.YearNo = RecordYearNo;
                 }
                 else
                 {
@@ -69,9 +116,8 @@
                 }
  
                 ConfigureForm();
-                // A profile key of "0" marks a new record; the same test in CreateUpdate decides
-                // between insert and update.
-                if (SessionManager.Instance.YearProfile != "0")
+                // The same test in CreateUpdate decides between insert and update.
+                if (!IsNewRecord)
                 {
                     LoadDetail();
                     // An existing record opens with Save disabled, its cursor reset and its
@@ -119,9 +165,25 @@
             WebDateChooserSetup(calEndDate, false, false);
         }
 
+        /// <summary>
+        /// Loads the stored record this form was opened on. Display, save and delete all go
+        /// through here, so they cannot work on different records.
+        /// </summary>
+        private clsValidHolidayYear OpenRecord()
+        {
+            // A page requested without a profile has no record of its own, and it must not fall
+            // back to one that another form has opened.
+            if (RecordProfile == null)
+            {
+                throw new InvalidOperationException("No holiday year is open in this form.");
+            }
+
+            return new clsValidHolidayYear(RecordProfile, RecordYearNo);
+        }
+
         private void LoadDetail()
         {
-            clsValidHolidayYear userRecord = new clsValidHolidayYear(SessionManager.Instance.YearProfile, SessionManager.Instance.YearNo);
+            clsValidHolidayYear userRecord = OpenRecord();
 
             clsValidTableSet obj = new clsValidTableSet(clsValidTableName.Values.HolidayYearProfile.ToString());
             // The stored profile's key is passed as the default, so the list opens on that
@@ -147,15 +209,15 @@
             {
                 clsValidHolidayYear cUser;
                 // New records start empty and set _IS_NEW. Existing records are loaded by the
-                // session keys before the form values are copied onto them.
-                if (SessionManager.Instance.YearProfile == "0")
+                // key kept in the form before the form values are copied onto them.
+                if (IsNewRecord)
                 {
                     cUser = new clsValidHolidayYear();
                     _IS_NEW = true;
                 }
                 else
                 {
-                    cUser = new clsValidHolidayYear(SessionManager.Instance.YearProfile, SessionManager.Instance.YearNo);
+                    cUser = OpenRecord();
                 }
 
                 cUser.Profile = new clsValidTable(clsValidTableName.Values.HolidayYearProfile.ToString(), ddlHolidayYearProfile.SelectedValue);
@@ -241,9 +303,9 @@
         {
             try
             {
-                // The record to delete comes from the session keys set on the first load, not from
-                // the form fields.
-                clsValidHolidayYear cUser = new clsValidHolidayYear(SessionManager.Instance.YearProfile, SessionManager.Instance.YearNo);
+                // The record to delete comes from the key kept on the first load, not from the
+                // input fields, which the user may have changed.
+                clsValidHolidayYear cUser = OpenRecord();
                 cUser.Delete();
                 ReloadListAndDetails();
             }
